A filter criterion only gives its ID list back when it was built from text. Built from a number, a single object or a list of objects, it reports no IDs at all, which looks like an empty selection. LiefereInt32Werte and LiefereGuidWerte should return the selected IDs however the criterion was built; text criteria keep their present results. It should also be possible to ask whether an ID is selected, to narrow or extend a selection, with an empty outcome matching nothing, and to turn chosen objects into a criterion whose IDs survive serialization.

The class describes itself as carrying the ID and the text of a chosen object, and it has factory methods that pack several IDs into one criterion. The way back is narrower than the way in. LiefereInt32Werte and LiefereGuidWerte look only at Text, and when that is null or whitespace they return an empty list. Every criterion that holds its ID somewhere other than in the text therefore claims to have none.

Two inputs show it. A criterion made with the number 5 has no text, so LiefereInt32Werte returns an empty list today although the ID is there. A criterion made from a list of two objects with the IDs 3 and 7 stores that list in mDatenObjekte, and the result is again empty. With the new lines the first gives 5 and the second gives 3 and 7. A criterion with the text "3,7" gives 3 and 7 before and after.

This matters because an empty list is ambiguous to whoever reads it. The time entry report B1106 takes its list of IDs from LiefereInt32Werte, and a reader like that cannot tell "nothing selected" from "selected, but stored differently". The knowledge of how a criterion was constructed belongs in this class and should not leak into each report.

I keep text as the first source. That is the only source the methods use now, so any criterion with real text goes through the same split and the same deferred parse. A part that is not a number still throws only when the result is enumerated. I do not want to move that failure to the call, since a caller may probably rely on where it surfaces.

After the text comes the object list, ahead of the single number. The list constructor copies the ID into mZahl when there is exactly one object, but it keeps the caller's list by reference. If somebody adds a second object later, mZahl still holds the first ID alone. Reading the list first gives the current selection, and a list that has been emptied correctly gives nothing. Null entries are skipped, because they have no ID to contribute.

Last comes Zahl, with Int32.MinValue treated as "no number". The comment in UngültigerZahlFilter already states that convention, and also that Zahl falls back to a list object. Using the property instead of the field means a criterion built around a customer or a project should yield its ID without another branch here. It also makes UngültigerZahlFilter give an empty list, which is what it gives today.

For Guids the order is the same: text, object list, then UniqueIdentifier, then the list object if it has a Guid key. Objects without such a key add nothing, and Guid.Empty is not taken as a key from these sources. The text route is left alone, so UngültigerGuidFilter still returns its one Guid.Empty from LiefereGuidWerte.

Once the IDs can be read uniformly, the operations on a selection become small. BeinhaltetWert answers membership, SchränkeEinAuf builds the intersection and ErweitereUm the union, each for int and for Guid. They return a new criterion and do not alter the existing one, because the same instance may well sit in a filter collection that something else is still reading.

The important case is the empty intersection. If 3 and 7 are selected and only 8 is permitted, the result must not look like "no filter", or the narrowing would show everything. Erzeuge already turns an empty input into UngültigerZahlFilter or UngültigerGuidFilter, so I pass the result through it. A null argument to SchränkeEinAuf is handled the same way as Erzeuge handles null, namely as an empty set. For ErweitereUm, null simply adds nothing.

The Guid marker needs some care in the other direction. Extending UngültigerGuidFilter by one real Guid would otherwise produce a text with both Guid.Empty and that Guid, so the union drops Guid.Empty. BeinhaltetWert likewise answers false for Guid.Empty, since the marker means that nothing is selected. The number side needs no such step, because its marker yields no IDs in the first place.

The object list has a second weakness: mDatenObjekte is marked NonSerialized, and its comment says the objects may have to be loaded again. After a round trip a selection of several objects has lost its IDs. I considered a further field for them, but that would change the shape of what is already stored. An Erzeuge overload for data objects writes the IDs in the comma-separated text instead, which the class can already hold and read. The list constructor keeps its behaviour, since callers that need the objects themselves depend on it.

I also considered having the list constructor fill the text on its own. That would make Text non-null for criteria where it is null today, and Filterkriterien chooses values by type, so a string lookup might suddenly see an ID list. Leaving it as an explicit choice of the caller is safer. The new overload does not compete with the existing ones either, because a sequence of int or Guid does not convert to a sequence of IDatenObjekt.

One visible consequence is intended: code that calls LiefereInt32Werte on a criterion made from a number, a status or an object now gets that ID where it got an empty list. Whether any caller uses the emptiness as a signal for "not a list" still has to be checked. Free text such as a search term still throws a FormatException on enumeration, and the new operations enumerate at once, so they throw directly; I note that in their documentation.

Tests should pin down the list for each way of building a criterion: number 5, text "3,7", one object, two objects, a list changed after construction, and Int32.MinValue. For the operations, 3 and 7 narrowed to 7 and 9 should give the text "7", narrowed to 8 should give the invalid number filter, and extended by 7 and 9 should give "3,7,9". On the Guid side, extending UngültigerGuidFilter by one Guid should leave exactly that Guid. Finally, a criterion created from two objects should still return both IDs after it has been serialized and read back.

@@ -13,6 +13,9 @@
    /// Hierbei wird zu aller erst nach dar ID (Zahl) gefiltert und dann erst weiter über Text und übrige Werte.
    /// 
    /// (Ausnahme: Datum von und Datum bis uncinhalten ihren Wert nur im Datums Objekt!)
+   /// 
+   /// Ein Filterkriterium kann auch eine Auswahl mehrerer IDs beinhalten. Die IDs werden unabhängig davon, wie das
+   /// Filterkriterium erstellt wurde, über LiefereInt32Werte bzw. LiefereGuidWerte ermittelt.
    /// </summary>
    [Serializable]
    [XmlType("TimeSafeLeistungserfassungFilterkriterium")]
@@ -68,6 +71,7 @@
       /// <summary>
       /// Die DatenObjekte welches das Filterkriterium repräsentiert
       /// Die Übergebenen Objekte werden nicht gespeichert und müssen ggf erneut anhand der Konfigdatei geladen werden!
+      /// Soll die Auswahl der IDs beim Speichern erhalten bleiben, ist das Filterkriterium über Erzeuge zu erstellen.
       /// </summary>
       [NonSerialized]
       private List<IDatenObjekt> mDatenObjekte;
@@ -100,21 +104,36 @@
 
       /// <summary>
       /// Ermittelt die im Filterkriterium hinterlegten Guid Werte.
+      /// Berücksichtigt werden der Reihe nach der Text, die DatenObjekte, der UniqueIdentifier und das ListenObjekt.
       /// </summary>
       /// <returns>Falls das Filterkrterium keine Guid Werte beinhaltet oder leer ist, wird eine leere Liste zurückgegeben</returns>
       public IEnumerable<Guid> LiefereGuidWerte()
       {
-         // Null or whitespace text yields an empty list instead of a single empty element.
-         if (string.IsNullOrWhiteSpace(Text))
-         {
-            return new List<Guid>();
-         }
-         else
+         if (string.IsNullOrWhiteSpace(Text) == false)
          {
             // The Select runs lazily; a part that is not a valid Guid throws only when the result
             // is enumerated, not here.
             return Text.Split(mTrennzeichenIDs).Select(x => Guid.Parse(x));
          }
+
+         if (mDatenObjekte != null)
+         {
+            return ErmittleGuidIDs(mDatenObjekte);
+         }
+
+         if (UniqueIdentifier != Guid.Empty)
+         {
+            return new List<Guid> { UniqueIdentifier };
+         }
+
+         // A criterion built directly from a list object has not copied the Guid key of that object.
+         IDatenObjektMitGuidID lObjektMitGuid = ListenObjekt as IDatenObjektMitGuidID;
+         if (lObjektMitGuid != null && lObjektMitGuid.GuidID != Guid.Empty)
+         {
+            return new List<Guid> { lObjektMitGuid.GuidID };
+         }
+
+         return new List<Guid>();
       }
 
       /// <summary>
@@ -142,21 +161,33 @@
 
       /// <summary>
       /// Ermittelt die im Filterkriterium hinterlegten Int32 Werte.
+      /// Berücksichtigt werden der Reihe nach der Text, die DatenObjekte und die Zahl.
       /// </summary>
       /// <returns>Falls das Filterkrterium keine Int32 Werte beinhaltet oder leer ist, wird eine leere Liste zurückgegeben</returns>
       public IEnumerable<int> LiefereInt32Werte()
       {
-         // Null or whitespace text yields an empty list instead of a single empty element.
-         if (string.IsNullOrWhiteSpace(Text))
-         {
-            return new List<int>();
-         }
-         else
+         if (string.IsNullOrWhiteSpace(Text) == false)
          {
             // Parsing is deferred; a non-numeric part throws when the result is enumerated.
             // Example: text "3,7" yields 3 and 7.
             return Text.Split(mTrennzeichenIDs).Select(x => Int32.Parse(x));
          }
+
+         // The object list is read before Zahl: the list can change after construction, while the
+         // number copied from a single object does not follow it.
+         if (mDatenObjekte != null)
+         {
+            return ErmittleInt32IDs(mDatenObjekte);
+         }
+
+         // Int32.MinValue means "no number", so it is not an ID.
+         int lZahl = Zahl;
+         if (lZahl == Int32.MinValue)
+         {
+            return new List<int>();
+         }
+
+         return new List<int> { lZahl };
       }
 
       /// <summary>
@@ -183,6 +214,23 @@
       }
 
       /// <summary>
+      /// Erstellt aus den IDs der übergebenen DatenObjekte ein neues Filterkriterium für den Filtertyp string (ID).
+      /// Im Gegensatz zum Filterkriterium mit einer Liste von DatenObjekten bleiben die IDs beim Speichern erhalten,
+      /// die Objekte selbst sind darin nicht enthalten.
+      /// </summary>
+      /// <param name="pDatenObjekte">die DatenObjekte deren IDs das Filterkriterium beinhalten soll</param>
+      /// <returns>Falls keine DatenObjekte übergeben werden wird ein Filterkriterium zurückgegeben welches eine negative Zahl beinhaltet.</returns>
+      public static Filterkriterium Erzeuge(IEnumerable<IDatenObjekt> pDatenObjekte)
+      {
+         if (pDatenObjekte == null)
+         {
+            return UngültigerZahlFilter;
+         }
+
+         return Erzeuge(ErmittleInt32IDs(pDatenObjekte));
+      }
+
+      /// <summary>
       /// Erstellt einen Filterkriterium für Guid werte welche im Filter ungültig sind. (erstellt einen Guid filter mit mit der Guid.Empty als Text)
       /// </summary>
       /// <returns>den ungültigen Filterkriterium</returns>
@@ -192,7 +240,8 @@
          {
             Guid leereGuid = Guid.Empty;
             // Stored as text, not as UniqueIdentifier, so it matches the text form produced by
-            // Erzeuge for Guids.
+            // Erzeuge for Guids. LiefereGuidWerte returns the Guid.Empty; BeinhaltetWert and
+            // ErweitereUm do not count it as a selected ID.
             return new Filterkriterium(leereGuid.ToString());
          }
       }
@@ -206,7 +255,8 @@
          get
          {
             // Int32.MinValue is also the "unset" value, so Zahl falls back to a list object here,
-            // but this instance has none and returns Int32.MinValue.
+            // but this instance has none and returns Int32.MinValue. LiefereInt32Werte yields no
+            // IDs for it.
             return new Filterkriterium(Int32.MinValue);
          }
       }
@@ -340,6 +390,7 @@
       {
          mDatenObjekte = pDatenObjekte;
          // Ein einziges Objekt ist zugleich die Zahl (ID), wie beim Filterkriterium eines Datenobjekts.
+         // Mehrere Objekte haben keine gemeinsame Zahl, ihre IDs liefert LiefereInt32Werte.
          if (pDatenObjekte != null && pDatenObjekte.Count == 1)
             mZahl = pDatenObjekte[0].ID;
       }
@@ -357,6 +408,134 @@
       }
 
 #endregion Konstruktoren
+
+      #region ID Auswahl
+
+      /// <summary>
+      /// Prüft ob die übergebene ID in der Auswahl des Filterkriteriums enthalten ist
+      /// </summary>
+      /// <param name="pWert">die gesuchte ID</param>
+      /// <returns>true falls die ID ausgewählt ist, ohne hinterlegte IDs immer false</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Zahlen</exception>
+      public bool BeinhaltetWert(int pWert)
+      {
+         return LiefereInt32Werte().Contains(pWert);
+      }
+
+      /// <summary>
+      /// Prüft ob die übergebene Guid in der Auswahl des Filterkriteriums enthalten ist
+      /// </summary>
+      /// <param name="pWert">die gesuchte Guid</param>
+      /// <returns>true falls die Guid ausgewählt ist, für die leere Guid immer false</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Guids</exception>
+      public bool BeinhaltetWert(Guid pWert)
+      {
+         // Guid.Empty only marks an invalid filter and is never a selected ID.
+         if (pWert == Guid.Empty)
+         {
+            return false;
+         }
+
+         return LiefereGuidWerte().Contains(pWert);
+      }
+
+      /// <summary>
+      /// Erstellt ein neues Filterkriterium welches nur jene IDs beinhaltet, die auch in den übergebenen Werten vorkommen.
+      /// Dieses Filterkriterium bleibt unverändert.
+      /// </summary>
+      /// <param name="pWerte">die zulässigen IDs</param>
+      /// <returns>Falls keine gemeinsame ID existiert wird der ungültige Zahlenfilter zurückgegeben</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Zahlen</exception>
+      public Filterkriterium SchränkeEinAuf(IEnumerable<int> pWerte)
+      {
+         // As in Erzeuge, null counts as an empty selection and not as "no restriction".
+         if (pWerte == null)
+         {
+            return UngültigerZahlFilter;
+         }
+
+         // Erzeuge turns an empty intersection into a filter that matches nothing.
+         return Erzeuge(LiefereInt32Werte().Intersect(pWerte).ToList());
+      }
+
+      /// <summary>
+      /// Erstellt ein neues Filterkriterium welches nur jene Guids beinhaltet, die auch in den übergebenen Werten vorkommen.
+      /// Dieses Filterkriterium bleibt unverändert.
+      /// </summary>
+      /// <param name="pWerte">die zulässigen Guids</param>
+      /// <returns>Falls keine gemeinsame Guid existiert wird der ungültige Guidfilter zurückgegeben</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Guids</exception>
+      public Filterkriterium SchränkeEinAuf(IEnumerable<Guid> pWerte)
+      {
+         // As in Erzeuge, null counts as an empty selection and not as "no restriction".
+         if (pWerte == null)
+         {
+            return UngültigerGuidFilter;
+         }
+
+         return Erzeuge(LiefereGuidWerte().Intersect(pWerte).ToList());
+      }
+
+      /// <summary>
+      /// Erstellt ein neues Filterkriterium welches die hinterlegten und die übergebenen IDs ohne Duplikate beinhaltet.
+      /// Dieses Filterkriterium bleibt unverändert.
+      /// </summary>
+      /// <param name="pWerte">die zusätzlichen IDs, null fügt nichts hinzu</param>
+      /// <returns>Falls insgesamt keine ID vorhanden ist wird der ungültige Zahlenfilter zurückgegeben</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Zahlen</exception>
+      public Filterkriterium ErweitereUm(IEnumerable<int> pWerte)
+      {
+         return Erzeuge(LiefereInt32Werte().Union(pWerte ?? Enumerable.Empty<int>()).ToList());
+      }
+
+      /// <summary>
+      /// Erstellt ein neues Filterkriterium welches die hinterlegten und die übergebenen Guids ohne Duplikate beinhaltet.
+      /// Dieses Filterkriterium bleibt unverändert.
+      /// </summary>
+      /// <param name="pWerte">die zusätzlichen Guids, null fügt nichts hinzu</param>
+      /// <returns>Falls insgesamt keine Guid vorhanden ist wird der ungültige Guidfilter zurückgegeben</returns>
+      /// <exception cref="FormatException">der Text des Filterkriteriums ist keine Liste von Guids</exception>
+      public Filterkriterium ErweitereUm(IEnumerable<Guid> pWerte)
+      {
+         // The marker of an invalid filter must not remain next to real Guids.
+         return Erzeuge(LiefereGuidWerte()
+            .Union(pWerte ?? Enumerable.Empty<Guid>())
+            .Where(x => x != Guid.Empty)
+            .ToList());
+      }
+
+      /// <summary>
+      /// Ermittelt die IDs der übergebenen DatenObjekte in deren Reihenfolge, leere Einträge werden übergangen
+      /// </summary>
+      private static List<int> ErmittleInt32IDs(IEnumerable<IDatenObjekt> pDatenObjekte)
+      {
+         List<int> lIDs = new List<int>();
+         foreach (IDatenObjekt lDatenObjekt in pDatenObjekte)
+         {
+            if (lDatenObjekt != null)
+               lIDs.Add(lDatenObjekt.ID);
+         }
+
+         return lIDs;
+      }
+
+      /// <summary>
+      /// Ermittelt die Guids der übergebenen DatenObjekte in deren Reihenfolge, Objekte ohne Guid werden übergangen
+      /// </summary>
+      private static List<Guid> ErmittleGuidIDs(IEnumerable<IDatenObjekt> pDatenObjekte)
+      {
+         List<Guid> lGuids = new List<Guid>();
+         foreach (IDatenObjekt lDatenObjekt in pDatenObjekte)
+         {
+            IDatenObjektMitGuidID lObjektMitGuid = lDatenObjekt as IDatenObjektMitGuidID;
+            if (lObjektMitGuid != null && lObjektMitGuid.GuidID != Guid.Empty)
+               lGuids.Add(lObjektMitGuid.GuidID);
+         }
+
+         return lGuids;
+      }
+
+      #endregion ID Auswahl
 
       #region Eigenschaften
 
@@ -526,7 +705,8 @@
       {
          get
          {
-            // Can be null when the entry was built without a list of data objects.
+            // Can be null when the entry was built without a list of data objects, or after it was
+            // deserialized. For the IDs alone use LiefereInt32Werte or LiefereGuidWerte.
             return mDatenObjekte;
          }
       }
